Once a shot's club data has been uploaded and saved locally, an observer callback that throws turns the finished sync into a failure. The observers after it never receive the club guid, a failure is logged, and the awaiting code gets an exception although the success flag is already set. An observer list that changes during notification, or is null, ends the same way. After a finished upload, every observer registered at that moment should be told, each callback failure should be logged on its own, and the sync should still succeed. Lookup, send and save failures must behave as today.

The trouble sits at the very end of a club sync, after the work that matters has been done. GetSendClubTask sends the club data, saves the shot locally and then calls OnClubSyncComplete with the guid. That method sets SendClubSuccess to true and runs ForEach over the observers stored in syncPool under this Id, invoking Updated on each. All of this happens inside the same try block as the send, so anything an observer throws lands in the catch meant for a failed upload.

That mixes up two different outcomes. The catch logs "Send Club: {Id} : Fail" and throws a bare new Exception(), yet SendClubSuccess is already true and the data is already sent and saved. The session code only runs a club sync when isCompleted() says it is not done, and isCompleted() probably reflects this flag. So the awaiting code sees a failure that it will most likely never retry, and the observers behind the faulty one are never told that their shot has gone through.

Take a sync with Id 7, three observers A, B and C, and the guid "c-41", where B throws. Today A gets "c-41", B throws out of ForEach, C gets nothing, the log says "Send Club: 7 : Fail" with a stack trace, and the awaiting code receives an Exception, all with SendClubSuccess true. With the new lines A, B and C are all called with "c-41", the log gets "Send Club: 7 : Observer 2 of 3 Fail" with B's message and stack trace, then "Send Club: 7 : Success", and nothing is thrown.

There is a second route to the same bad end that needs no faulty observer at all. A callback that waits for one event quite naturally takes itself off the list when it fires. List.ForEach notices that the list has changed and throws InvalidOperationException. With two observers, where the first removes itself, the second is skipped today and the finished upload is reported as failed. If I iterate over a copy, the first can leave the shared list freely and the second still gets its guid.

So there are two parts to the fix, and neither is enough alone. A try/catch around each call isolates a throwing callback, but would not help with ForEach objecting to a changed list. A copy deals with the changed list, but a throwing callback would still end the loop. I put the copy in a small private method, GetObservers, and keep the loop with its try/catch in OnClubSyncComplete, where the flag is set and success is logged.

The obvious alternative is to move the OnClubSyncComplete call out of the try block in GetSendClubTask. That would stop the misleading Fail line, but the observer's exception would still reach whoever awaits the sync, and the later observers would still be skipped. Wrapping the whole ForEach in one try/catch has the second of those faults too. Setting the flag only after the observers have run would be worse: a failed callback would then leave an uploaded shot looking unsent and invite a second upload. The flag therefore stays first.

Working from a copy has consequences worth stating. An observer added while the callbacks run is not called in that pass, and one that is removed by an earlier callback is still called, because it was registered when the upload finished. I think that is the right reading of waiting for this event. The copy is not a lock, though. If other threads change the pool at the same moment, that needs its own synchronisation, and whether they do still has to be checked.

GetObservers also covers the entry that exists but holds a null list. Today ContainsKey returns true for it and calling ForEach on null throws, which again turns a finished upload into a failure. It now counts as having no observers, just like a null pool or a missing Id, and only the success line is logged. An observer without an Updated callback is still passed over by the null-conditional call.

I catch Exception in the loop on purpose, cancellation exceptions included. By then nothing is left to cancel, so whatever a callback throws can only be that callback's own problem. It must not vanish, however, so the log line carries its position, message and stack trace. Failures before that point keep their path: a throw from the send or the save skips OnClubSyncComplete, is logged as Fail and is rethrown as before. The comment in the catch that speaks of every failure has to be narrowed, since observer failures no longer arrive there.

Tests should pin the three-observer case: all three called with the guid, no exception, SendClubSuccess true, and both the observer line and the success line in the log. A second test should let the first of two observers remove itself and assert that the second is still called. A third should register a null list under the Id and expect only the success line. Finally, a send that fails should still throw, leave the flag false and call no observer.

@@ -31,6 +31,7 @@
 
         ///<summary>
         ///This will trigger all callbacks awaiting the completion of this sync event.
+        ///The lists are shared, so callbacks may add or remove observers while they are being notified.
         /// </summary>
         [JsonIgnore]
         private Dictionary<int, List<SyncObserver>> syncPool { get; set; }
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Sends Club Data and gives back a guid once finished - sets club sync success to true
+        /// Sends Club Data and gives back a guid once finished - sets club sync success to true.
+        /// Throws when a lookup, the send or the local save fails. An observer callback that fails
+        /// afterwards does not make it throw.
         /// </summary>
         /// <param name="syncService"></param>
         async Task GetSendClubTask(SyncService<TSessionModel,TShotModel> syncService)
@@ -112,6 +115,7 @@
                 var clubGuid = syncService.shotsApi.SendClubData(shot, sessionGuid, auth, CancellationToken.Token, (response) => { syncService.NotificationCenterPropogation?.Invoke(SendClubCommand.PlayerPrimaryKey, response); }).Result;
                 // Observers are notified only after both the send and the local save finish. A
                 // throw in either one skips OnClubSyncComplete, so SendClubSuccess stays false.
+                // Once both are done the sync has succeeded, whatever the observers do with the guid.
                 var save = syncService.localShots.UpdateAsync(shot).Result;
                 OnClubSyncComplete(clubGuid);
             }
@@ -123,24 +127,53 @@
                     _loggerAction?.Invoke(e.InnerException.Message ?? "");
                 }
 
-                // Every failure is logged here and then rethrown to the code awaiting Sync.
+                // Every failure up to and including the local save is logged here and then rethrown
+                // to the code awaiting Sync. Observer failures are handled in OnClubSyncComplete.
                 throw new Exception();
             }
         }
 
         /// <summary>
         /// Sets the flag first, then calls Updated with the club guid on every observer registered
-        /// under this Id. If the Id has no entry, it only logs.
+        /// under this Id. If the Id has no observers, it only logs. An observer that throws is
+        /// logged and does not keep the others from being called.
         /// </summary>
         internal void OnClubSyncComplete(string clubGuid )
         {
             SendClubSuccess = true;
-            if (this.syncPool != null && syncPool.ContainsKey(Id))
+
+            List<SyncObserver> observers = GetObservers();
+            for (int i = 0; i < observers.Count; i++)
             {
-                this.syncPool[Id].ForEach(s => s.Updated?.Invoke(clubGuid));
+                try
+                {
+                    observers[i].Updated?.Invoke(clubGuid);
+                }
+                catch (Exception e)
+                {
+                    // The club data is already sent and saved, so a failing callback must not
+                    // turn this sync into a failed one.
+                    _loggerAction?.Invoke($"Send Club: {Id} : Observer {i + 1} of {observers.Count} Fail | {e.Message} | {e.StackTrace}");
+                }
             }
 
             _loggerAction?.Invoke($"Send Club: {Id} : Success");
+        }
+
+        /// <summary>
+        /// Copies the observers registered under this Id at this moment, so that a callback can
+        /// change the shared list without disturbing the notification. Gives back an empty list
+        /// if there is no pool, no entry for the Id, or no list in the entry.
+        /// </summary>
+        private List<SyncObserver> GetObservers()
+        {
+            List<SyncObserver> observers = null;
+            if (this.syncPool == null || !this.syncPool.TryGetValue(Id, out observers) || observers == null)
+            {
+                return new List<SyncObserver>();
+            }
+
+            return new List<SyncObserver>(observers);
         }
 
 
